Disconnecting a device while it is still connecting does not stop the connection attempt. Until a connect has fully finished, Disconnect asks the device to drop but leaves the pending ConnectTo waiting for the FTP and ECG features, possibly forever. If those features do complete late, the device is set up to reconnect even though the user has already let it go. A disconnect at any point should end the pending attempt: ConnectTo should finish as cancelled, with an OperationCanceledException, and leave no reconnect behaviour behind. Disconnecting a fully connected device should work as it does now.

ConnectTo has two long waits, first on the connection process and then on both feature observables, and only after the second does it call SetReconnectionStrategy. Disconnect, on the other hand, reaches the connection token only through the strategy: the dispose action registered there is what cancels ConnectionCancellationTokenSource. So for the whole time that ConnectTo is pending on a first connect, ReconnectionStrategy is null, the null-conditional Dispose does nothing, and nobody cancels anything. The existing comment even acknowledges that such a device has no strategy, but treats it purely as a null check.

The second half of the problem is that ConnectTo would not notice a cancellation during the feature wait anyway. Both ToTask calls run without a token, and nothing is checked between the end of the wait and the installation of the strategy. Cancelling in Disconnect alone would therefore help at most the connection process, which probably watches that token itself, and would leave the feature wait as stuck as before. Both sides have to change together.

Take a device whose connection process has finished, whose FTP observable has completed and whose ECG observable has not. Calling Disconnect now skips the disposal, sets ShouldBeConnected to false and asks the API to disconnect. The ECG task stays pending, so Task.WhenAll does too, and the caller's await never returns unless ECG completes later; if it does, a strategy is put on a device that was deliberately released. With the new code, Disconnect finds no strategy and cancels the source, the ECG task becomes cancelled, WhenAll ends as cancelled because the FTP task has already succeeded, and ConnectTo throws without reaching SetReconnectionStrategy.

I prefer the model's own token over testing ShouldBeConnected after the wait. The flag could prevent the late strategy, but it cannot wake a wait that never ends, and that is the worse half of the bug. The token already stands for this connection, and ToTask in the reactive library accepts one directly. I read it after the connection process completes, since that process may be what supplies the source, and check it at once so that a disconnect during that phase starts no listeners. A second check after WhenAll covers the narrow case where both features have completed but Disconnect runs before ConnectTo resumes.

In Disconnect I keep the disposal path for a device that has a strategy and cancel directly only when there is none, so a fully connected device goes through the same steps in the same order. The strategy has to be read into a local first, because its disposal clears the reference on the model and a later null test would always be true. The direct cancel comes after ShouldBeConnected is cleared, since cancelling can resume waiting code synchronously and that code should not see the old flag. It is null-conditional because Disconnect may be called for a device that was never passed to ConnectTo, which works today. The dispose action should keep looking up the source at the moment it runs: if an old strategy is still in place during a reconnect, that lookup is what reaches the running attempt.

Callers will notice one thing: a ConnectTo that used to hang or return after a disconnect now throws OperationCanceledException. SensorDeviceListViewModel awaits ConnectTo and also calls Disconnect, so whether it handles that exception quietly still has to be checked, as does the reconnect callback. I also rely on each attempt getting an uncancelled source. Every disposal already cancels the source, so the connection process probably creates a new one, but that deserves confirmation too.

Tests should pin down a disconnect with one feature outstanding, expecting a cancelled ConnectTo and a null ReconnectionStrategy, and a disconnect after both features complete but before ConnectTo resumes, with the same expectation. A normal connect should still return the model with a strategy installed, and a disconnect on a device that was never connected should not throw.

@@ -2,7 +2,7 @@
  * Connects wearable devices through a single BLE API created when the manager is built. ConnectTo
  * waits for the connection process and then starts the battery and feature listeners. It waits
  * until both the FTP and ECG features are ready, and only then installs a reconnect strategy that
- * calls ConnectTo again.
+ * calls ConnectTo again. A Disconnect at any point before that cancels the pending ConnectTo.
  */
 using System;
 using System.Reactive.Threading.Tasks;
@@ -22,9 +22,17 @@
 			RenridorApi = RenridorSdk.InitRenridorBleApi();
 		}
 
+		// Throws an OperationCanceledException when the device is disconnected before both features
+		// are ready. No reconnect strategy is installed in that case.
 		public async Task<RenridorDeviceModel> ConnectTo(RenridorDeviceModel deviceModel) {
 			var connectionProcess = new RenridorConnectionProcess(deviceModel, RenridorApi);
 			await connectionProcess.Task;
+
+			// The token is checked right after the connection process, so that a Disconnect during
+			// it is noticed before any listener starts.
+			var connectionToken = deviceModel.ConnectionCancellationTokenSource.Token;
+			connectionToken.ThrowIfCancellationRequested();
+
 			RenridorBatteryListener.StartListeningForBatteryEvents(deviceModel, RenridorApi);
 			
 			var renridorEventListener = new RenridorFeaturesListener(deviceModel, RenridorApi);
@@ -32,26 +40,37 @@
 			renridorEventListener.ListenToEcgFeatureEvents();
 			
 			// ToTask finishes only when each observable completes, so ConnectTo waits for both
-			// features.
+			// features. After a Disconnect they may never complete, so the token ends the wait too.
 			await Task.WhenAll(
-				deviceModel.OnFtpFeatureReady.ToTask(),
-				deviceModel.OnEcgFeatureReady.ToTask()
+				deviceModel.OnFtpFeatureReady.ToTask(connectionToken),
+				deviceModel.OnEcgFeatureReady.ToTask(connectionToken)
 			);
+
+			// Both features can be ready and the device still be disconnected before this line runs.
+			connectionToken.ThrowIfCancellationRequested();
 			SetReconnectionStrategy(deviceModel);
 			return deviceModel;
 		}
 	
 		public void Disconnect(RenridorDeviceModel deviceModel) {
-			// A device that never finished ConnectTo has no strategy, so the null check is needed.
-			deviceModel.ReconnectionStrategy?.Dispose();
+			// Disposing the strategy cancels the connection token and clears the reference, so the
+			// strategy is read first. A device that never finished ConnectTo has none.
+			var reconnectionStrategy = deviceModel.ReconnectionStrategy;
+			reconnectionStrategy?.Dispose();
 			deviceModel.ShouldBeConnected = false;
+			if (reconnectionStrategy == null) {
+				// Ends a ConnectTo that is still pending. Cancelling can resume it at once, so the
+				// flag above is cleared first. A device that was never connected may have no source.
+				deviceModel.ConnectionCancellationTokenSource?.Cancel();
+			}
 			RenridorApi.DisconnectFromDevice(deviceModel.RenridorDevice.DeviceId);
 		}
 
 		void SetReconnectionStrategy(RenridorDeviceModel deviceModel) {
 			// Reconnection reuses ConnectTo, which installs a fresh strategy after each success.
 			// The registered dispose action cancels the device's connection token and clears the
-			// reference.
+			// reference. It looks up the token source when it runs, so that a Disconnect during a
+			// reconnect reaches the current attempt.
 			ReconnectOnDisconnect reconnectOnDisconnect = new ReconnectOnDisconnect(deviceModel, () => ConnectTo(deviceModel));
 			reconnectOnDisconnect.OnDispose.Add(() => {
 				deviceModel.ConnectionCancellationTokenSource.Cancel();
